The building tutorial step repeats itself in ways that make it harder to follow than it should be. The route to the tutorial arrow is spelled out again at every spot that points it. The rule for where the arrow starts over is buried inside one long call. Whether the step is completed is checked twice in a single confirm notification. Entering and leaving the step each search the scene for the HUD twice in a row.

Tidy this up so each of these is expressed once. What the player sees, and what derived steps can call and override, must stay the same.

This class drives the arrow through a building step, and the arrow is its whole job. Yet the act of pointing it has no name here. Three calls go through `_tutorialManager.UIController.ShowArrowAtElement`: one in `StartBuildArrowSequence`, one for the category element and one for the item element. Each reader has to get past the same chain to find the only part that differs, which is the element.

The call in `StartBuildArrowSequence` is the worst of the three, because its argument is a conditional on `hud.builder.Placing`. That conditional is a real rule of the step: the arrow starts over at the confirm button while a building is being placed, and at the shop button otherwise. At present the rule is only stated in the method's comment and at the far end of a long line.

The second repetition is the completed check. `OnConfirmShowing` calls `StartBuildArrowSequence`, which does nothing when `completed` is true, and then tests `showing && !completed` before calling `OnBuildingConfirmOpened`. So one notification asks the same question twice, once out of sight. The handler really means that a completed step ignores the notification altogether, and it should say so at the top, the way the popup handler already does with its early return.

The third is the HUD. The `hud` property runs `Object.FindObjectOfType<HUDView>()` on each read, so it looks like a plain field but is a scene search. `EnterState` reads it on two consecutive lines to add two handlers, and `LeaveState` does the same to remove them. The cost is small, but the repeated search is pointless, and nothing at the property warns the next person about it.

My approach is a private `PointArrowAt` for the call and a private `arrowStart` property for the rule. `StartBuildArrowSequence` becomes a guard followed by `PointArrowAt(arrowStart)`, and the two popup branches pass their own element. `OnConfirmShowing` returns early when completed, points the arrow at `arrowStart`, and then calls `OnBuildingConfirmOpened` if `showing` is true. In the enter and leave methods I take the HUD into a local once and use it for both events.

I considered putting the completed check inside `PointArrowAt`, so that no caller needs it. That does not work out cleanly. The argument is evaluated before the call, so a completed step would still search for the HUD and read `builder.Placing`, which today it never does. If the HUD were gone by then, that would throw where nothing throws now. Keeping the guard in front of the argument avoids this, and the comment on `PointArrowAt` says the check belongs to the caller.

I also considered holding the HUD in a field from `EnterState` onwards. That changes more than I want: the step would keep a reference that could go stale if the HUD were replaced while the step runs, whereas the present code finds the current one each time. A local lives only across two adjacent lines, so it carries no such risk. Folding the event wiring into one method with a flag is another option, but C# still needs both the adding and the removing form of every event, so it would move the lists without shortening them.

Take a step that is not completed, with `Placing` null, when the popups all close. Today `StartBuildArrowSequence` passes its `!completed` test, finds the HUD and shows the arrow at `RWTutorialUIElement.ShopButton`. With the new lines the guard does not return, `arrowStart` does the same lookup and gives `ShopButton`, and the arrow goes to the same place. Now take `OnConfirmShowing(true)` with a building in `Placing`: both forms show the arrow at `ConfirmBuildingButton` first and call `OnBuildingConfirmOpened` second. With `showing` false, both move the arrow and skip that call.

For a completed step, `OnConfirmShowing(true)` has no effect now: the inner method falls through and the second condition is false. The new version returns on its first test, so the result is the same. The one theoretical difference is a step that becomes completed while the arrow is being shown, since the present code checks again afterwards. Showing an arrow probably never completes a step, but that is an assumption about the UI controller, and worth a quick check.

Leaving a step when no HUD exists is also unchanged. The popup handlers are removed first, then the first use of the HUD fails, exactly as it does at present. I keep the lookup below the popup lines in both methods so that this order holds, and I do not want to slip a new tolerance for a missing HUD into a tidy-up.

Derived steps matter here. `BuildBarracksTutorialState` overrides `EnterState`, `LeaveState` and `StartedDragging` and calls the base versions, overrides `OnBuildingConfirmOpened` and `PreviewWindowOpened`, and calls `StartBuildArrowSequence` itself. All of those keep their names, signatures and accessibility. The new members are private, so they add nothing a derived step has to know about. `StartBuildArrowSequence` is not virtual, so having `OnConfirmShowing` bypass it cannot skip an override.

Two comments need care. The summary on `StartBuildArrowSequence` currently states the confirm-or-shop rule; that text belongs with `arrowStart`, and the method's own summary should mention the completed case instead. The `hud` property gets a short remark that it searches on each read. A test should pin the arrow target with and without a placed building, the order of arrow and `OnBuildingConfirmOpened`, the silence of a completed step on both confirm values, and that after `LeaveState` none of the HUD events reach the step any more.

@@ -21,9 +21,20 @@
 		get { return RWBuildingsManager.Instance; }
 	}
 
+	/// <summary>
+	/// Searched for in the scene on every read; keep it in a local where it is needed more than once.
+	/// </summary>
 	private HUDView hud
 	{
 		get { return Object.FindObjectOfType<HUDView>(); }
+	}
+
+	/// <summary>
+	/// Where the arrow starts over: the confirm button while a building is placed, else the shop button.
+	/// </summary>
+	private RWTutorialUIElement arrowStart
+	{
+		get { return hud.builder.Placing != null ? RWTutorialUIElement.ConfirmBuildingButton : RWTutorialUIElement.ShopButton; }
 	}
 
 	public BuildingTutorialState(RWTutorialManager tutorialMgr) : base(tutorialMgr)
@@ -34,28 +45,31 @@
 	{
 		PopupManager.Instance.PopupOpenedEvent += OnPopupOpened;
 		PopupManager.Instance.AllPopupsClosedEvent += StartBuildArrowSequence;
-		hud.ConfirmShowingEvent += OnConfirmShowing;
-		hud.PlacingMovedEvent += StartedDragging;
+		HUDView currentHud = hud;
+		currentHud.ConfirmShowingEvent += OnConfirmShowing;
+		currentHud.PlacingMovedEvent += StartedDragging;
 	}
 
 	public override void LeaveState()
 	{
 		PopupManager.Instance.PopupOpenedEvent -= OnPopupOpened;
 		PopupManager.Instance.AllPopupsClosedEvent -= StartBuildArrowSequence;
-		hud.ConfirmShowingEvent -= OnConfirmShowing;
-		hud.PlacingMovedEvent -= StartedDragging;
+		HUDView currentHud = hud;
+		currentHud.ConfirmShowingEvent -= OnConfirmShowing;
+		currentHud.PlacingMovedEvent -= StartedDragging;
 		StopHideRoutine();
 	}
 
 	/// <summary>
-	/// Points at the confirm button while a building is placed, else at the shop button.
+	/// Points the arrow at where it starts over; a completed step leaves it alone.
 	/// </summary>
 	protected void StartBuildArrowSequence()
 	{
-		if (!completed)
+		if (completed)
 		{
-			_tutorialManager.UIController.ShowArrowAtElement(hud.builder.Placing != null ? RWTutorialUIElement.ConfirmBuildingButton : RWTutorialUIElement.ShopButton);
+			return;
 		}
+		PointArrowAt(arrowStart);
 	}
 
 	/// <summary>
@@ -91,11 +105,11 @@
 		if (shop != null)
 		{
 			shop.OnlyShopAllowed = _buildingShopType;
-			_tutorialManager.UIController.ShowArrowAtElement(BuildingCategoryElement);
+			PointArrowAt(BuildingCategoryElement);
 		}
 		else if (p.HasControllerOfType(typeof(ShopItemsController)))
 		{
-			_tutorialManager.UIController.ShowArrowAtElement(BuildingItemElement);
+			PointArrowAt(BuildingItemElement);
 		}
 		else if (PreviewWindowOpened(p))
 		{
@@ -105,10 +119,22 @@
 
 	private void OnConfirmShowing(bool showing)
 	{
-		StartBuildArrowSequence();
-		if (showing && !completed)
+		if (completed)
+		{
+			return;
+		}
+		PointArrowAt(arrowStart);
+		if (showing)
 		{
 			OnBuildingConfirmOpened();
 		}
 	}
+
+	/// <summary>
+	/// Shows the arrow at the element; the caller checks first that the step is not completed.
+	/// </summary>
+	private void PointArrowAt(RWTutorialUIElement element)
+	{
+		_tutorialManager.UIController.ShowArrowAtElement(element);
+	}
 }
